A code folder always dumps and counts every sub folder, including build output, and the only names it treats as unrelated to documentation are the fixed "bin" and "obj". Anyone with backup or generated folders in the tree gets them in the XML and in the line totals.

Let the caller who creates a code folder give a semicolon-separated list of folder names to leave out at any depth. Case should not matter, and a trailing asterisk should match by prefix. Dumps, line counts and the documentation check should all honour it. The sub folder listing stays complete, and callers who give no list see no difference.

The class walks a folder tree for three purposes: writing the XML, counting code lines, and deciding whether a folder matters for documentation. Only the last has any notion of a folder to ignore, and that notion is a switch on Name with two literals, "bin" and "obj". The other two loops take whatever Folders gives them. The comment in GetCodeLines even says outright that build output is counted although documentation skips it.

The cause is that there is nowhere to state a preference. The constructor and Create accept the folder, the console and the storage, and nothing else. A caller who wants a backup folder kept out of the dump has to remove it from storage or filter the XML afterwards, and the latter does not help the line count.

The simplest idea is to make the dump and the count skip "bin" and "obj" as well. I reject it because it changes the totals and the XML for everyone who uses the class today, and it still does nothing for any other folder name. An opt-in list leaves existing results alone and covers more cases, including "bin" and "obj" for those who want them gone everywhere.

The list belongs at creation, because a folder builds its own children. If the names were an argument to Dump, the count and the documentation check would each need their own argument, and two of those three are read as properties. Held on the instance and handed to each child in Folders, one list governs the whole tree and the three answers cannot disagree about what was left out.

I take the names as one string separated by semicolons. This class serves build tasks, where a list most likely arrives as a single property value, and a string spares each task its own splitting. The parsing sits next to the new Create overload, runs once for the root, and the resulting array is shared by every descendant, so no folder parses it again.

Parsing has to be forgiving about spacing but strict about empties. The value " obj ; ;Backup*" should give exactly two names, "obj" and "Backup*". An empty entry matters more than it looks: the documentation task creates its folder with string.Empty, so that root probably has an empty name, and an empty entry would then match the root itself. Dropping empties after trimming avoids that. A null list gives no names, the same as an empty one.

For matching I use an ordinal comparison that ignores case, since the tree probably sits on a file system where "Obj" and "obj" are the same folder. The existing switch is case sensitive, and I leave it so: with no list given, a folder called "Bin" is judged as it is now. A trailing asterisk turns the entry into a prefix test, which suits families such as Backup1 and Backup2. I stop there, because fuller patterns would need rules about path separators that nothing here calls for.

One choice is whether Folders itself should drop the excluded entries. That would be a single check instead of several, but Folders is public and documented as the direct sub folders, and a caller may want to show what was skipped. I keep the listing whole and give each folder a public IsExcluded, so the walks here skip on it and outside code walking the tree can do the same. The price is a short test in the dump and count loops.

The skip comes first in each of those loops, before Dump or CodeLines is called on the child. IsExcluded needs only the name and the list, so an excluded folder's files and sub folders are not listed on its account. For a large output folder that saves real work as well as noise.

Take a root with no files of its own and three sub folders: Core with 100 code lines, obj with 40 and Backup2 with 60. Today the count loop adds all three and the root reports 200, and the XML holds a folder element for each. With "obj;Backup*" the loop adds only Core and reports 100, and the XML under the root holds only Core. With no list, the array is empty, IsExcluded is false for every folder, and both results stay at 200 and three elements.

The documentation check works slightly differently. There the test is on the folder itself, right after the switch, so an excluded folder answers false just as "bin" does, and a parent asking its children gets that answer without a separate skip. If Backup2 holds the only documented file in a tree, the root says true today and false once "Backup*" is given, which is what the caller asked for.

The root needs a word. Dumping or counting a folder whose own name is on the list still works, because the skip applies only to children met during the walk; someone who calls Dump on a folder directly clearly wants it. Its documentation check does answer false, consistent with how "bin" behaves. A lone asterisk has an empty prefix and matches every name, so it leaves only the root's own files in a dump or count and makes the root unrelated to documentation. That follows from the rule and I see no reason to special-case it.

Existing callers keep the three-argument Create, which goes through the same constructor as before and now passes on an empty array. The documentation task and the project type node both use that form, so they compile and behave as they do now. The comment in GetCodeLines claims that every sub folder is counted, so it has to be reworded, and the summary on the documentation check should mention the new reason for false.

Tests should use a small in-memory storage with nested folders. They should pin that the three-argument form gives the same XML and total as a null or blank list; that a listed name is skipped at the second level as well as the first, which proves the list reaches grandchildren; that "OBJ" matches obj; that "Backup*" matches Backup2 but "Backup" does not; and that Folders still returns the skipped entries with IsExcluded true. A storage that throws when an excluded folder is listed would also confirm that the skip happens early enough.

@@ -15,6 +15,8 @@
         #region MemberVariables
         CodeFolder[] mobjFolders = null;
         CodeFile[] mobjCodeFiles = null;
+        // Folder names to leave out, shared by the whole tree below the created folder.
+        string[] mobjExcludedFolders = null;
         #endregion
 
         #region Constructors and Destructors
@@ -23,14 +25,61 @@
         /// </summary>
         /// <param name="objFolder"></param>
         internal CodeFolder(object objFolder, IReflectorConsole objConsole, IReflectorStorage objStorage)
+            : this(objFolder, objConsole, objStorage, new string[0])
+        {
+            
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CodeFolder class that leaves some sub folders out.
+        /// </summary>
+        /// <param name="objFolder"></param>
+        /// <param name="arrExcludedFolders">The parsed folder names, never null.</param>
+        private CodeFolder(object objFolder, IReflectorConsole objConsole, IReflectorStorage objStorage, string[] arrExcludedFolders)
             : base(objFolder, objConsole, objStorage)
         {
-            
+            this.mobjExcludedFolders = arrExcludedFolders;
         }
 
         public static CodeFolder Create(object objFolder, IReflectorConsole objConsole, IReflectorStorage objStorage)
         {
             return new CodeFolder(objFolder, objConsole, objStorage);
+        }
+
+        /// <summary>
+        /// Creates a code folder that leaves the given folder names out of dumps, code line counts
+        /// and documentation, at any depth.
+        /// </summary>
+        /// <param name="objFolder"></param>
+        /// <param name="strExcludedFolders">
+        /// Folder names separated by semicolons. Case is ignored and a trailing asterisk matches
+        /// every name that starts with the text before it.
+        /// </param>
+        public static CodeFolder Create(object objFolder, IReflectorConsole objConsole, IReflectorStorage objStorage, string strExcludedFolders)
+        {
+            return new CodeFolder(objFolder, objConsole, objStorage, ParseExcludedFolders(strExcludedFolders));
+        }
+
+        /// <summary>
+        /// Splits a semicolon separated list into folder names.
+        /// </summary>
+        /// <param name="strExcludedFolders"></param>
+        private static string[] ParseExcludedFolders(string strExcludedFolders)
+        {
+            List<string> arrNames = new List<string>();
+            if (strExcludedFolders != null)
+            {
+                foreach (string strEntry in strExcludedFolders.Split(';'))
+                {
+                    string strName = strEntry.Trim();
+                    // Empty entries are dropped, as they would match a root folder without a name.
+                    if (strName.Length > 0)
+                    {
+                        arrNames.Add(strName);
+                    }
+                }
+            }
+            return arrNames.ToArray();
         }
 
         #endregion
@@ -54,6 +103,40 @@
             }
         }
         
+        /// <summary>
+        /// Determines if this folder matches one of the names the caller asked to leave out.
+        /// Excluded folders are still listed by Folders, so code walking the tree has to skip them.
+        /// </summary>
+        public bool IsExcluded
+        {
+            get
+            {
+                foreach (string strExcludedFolder in this.mobjExcludedFolders)
+                {
+                    if (IsNameMatch(this.Name, strExcludedFolder))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares a folder name with an excluded name, which may end with an asterisk.
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <param name="strPattern"></param>
+        private static bool IsNameMatch(string strName, string strPattern)
+        {
+            if (strPattern.EndsWith("*", StringComparison.Ordinal))
+            {
+                string strPrefix = strPattern.Substring(0, strPattern.Length - 1);
+                return strName.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(strName, strPattern, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Gets the direct sub folders if any.
         /// </summary>
@@ -69,7 +152,8 @@
                     // seen by this instance.
                     foreach (string objFolder in this.Storage.GetFolders(this.FullPath))
                     {
-                        arrFolders.Add(new CodeFolder(objFolder, this.Console, this.Storage));
+                        // The excluded names are handed down, so they apply at any depth.
+                        arrFolders.Add(new CodeFolder(objFolder, this.Console, this.Storage, this.mobjExcludedFolders));
                     }
                     this.mobjFolders = arrFolders.ToArray();
                 }
@@ -129,6 +213,11 @@
             //Enumerate sub folders first
             foreach (CodeFolder objFolder in this.Folders)
             {
+                //Leave out folders excluded by the caller
+                if (objFolder.IsExcluded)
+                {
+                    continue;
+                }
                 // Sub folders are written before files, so in the XML each folder's child folders
                 // come ahead of its files.
                 objFolder.Dump(objWriter);
@@ -189,10 +278,15 @@
             
             //initialize count
             int intCount = 0;
-            // Counts recurse through every sub folder, and "bin" and "obj" are included here even
-            // though they are skipped for documentation.
+            // Counts recurse through every sub folder that the caller did not exclude. "bin" and
+            // "obj" are included here even though they are skipped for documentation, unless the
+            // caller excluded them by name.
             foreach (CodeFolder objFolder in this.Folders)
             {
+                if (objFolder.IsExcluded)
+                {
+                    continue;
+                }
                 intCount += objFolder.CodeLines;
             }
             foreach (CodeFile objFile in this.Files)
@@ -206,6 +300,7 @@
         /// <summary>
         /// Determines if this folder is relvant for documentation.
         /// If no code items exits in this folder this folder is not relevant.
+        /// A folder excluded by the caller is not relevant either.
         /// </summary>
         internal bool IsDocumentationRelated
         {
@@ -220,6 +315,11 @@
                         return false;
 
                 }
+                //Ignore folders excluded by the caller
+                if (this.IsExcluded)
+                {
+                    return false;
+                }
                 // Files are checked before sub folders, so a match in this folder avoids walking
                 // the tree below it.
                 foreach (CodeFile objFile in this.Files)
